Merging two statistics saves drops event parameters. Today the merge keeps the higher session count and the stronger ID type. Every named event parameter held only by the other save is lost, and so is a higher count the other save has reached.

After a merge, the result should hold every parameter name from both saves. When both saves hold the same name and both values are integer counts, the larger count should win, as it does for sessions. For any other value held by both, the save being merged into keeps its own. Names must still be unique afterwards.

MergeSave touches two things. It sets `sessions` to the larger of the two counts. It then works out `idType` through the Facebook, online and offline rules. It never reads `saveData.eventParams`, so the merged save has exactly the parameters it had before. If one device recorded a tap count of 7 and the other only 3, merging into the second leaves 3. A parameter such as a level name that exists only on the other side disappears. The file's job is to carry analytics state across saves, so this is a real gap in the merge rather than a general concern.

I want a union of the two parameter lists. A name that is absent here gets copied over as it stands. A name present in both is resolved by value type. When both values are boxed ints, which is what IncrementEventParam produces, I keep the larger, mirroring the `sessions >= saveData.Sessions` rule a few lines above. Anything else stays as this save has it. Summing counts is tempting, but the merge can probably run against a save that is an older copy of the same history, and then summing would double count. Taking the maximum is consistent with how sessions already behave and never inflates a number.

I put this in a private helper next to HasEventParam. It reuses that linear scan to find a name, so uniqueness holds the same way AddEventParam and IncrementEventParam keep it. A name found is updated in place and a name not found is appended, never both. I don't route it through AddEventParam, because that calls SaveLocally on every entry. MergeSave has never saved on its own, so the new part of the merge shouldn't either. Whoever calls MergeSave (probably the player save module) decides when to persist.

Entries are replaced whole through the indexer, because StatisticsEventParam is a struct. This is the same reason the existing comment in AddEventParam gives. The int test uses `is int` on both values before casting. A stored string, a null or a boxed long therefore never reaches the unboxing cast and simply keeps this save's value. A stored null under a present name counts as present, so it is not overwritten. That matches what HasEventParam reports for it.

There are two edge cases. First, `saveData.eventParams` is a public-ish list, and elsewhere in the program it is checked for null before use, so the helper returns early on null. Second, MergeSave might be called with the save itself. I iterate the other list with an index-based for loop instead of foreach. Merging a save with itself then finds every name, and since no count is strictly greater than itself, nothing is replaced and no enumerator is invalidated. This save's own list is assumed non-null because the field is initialised and the serializer only clears it.

Here are two examples. Own params {taps: 3} merged with other {taps: 7, level: "a"} currently stay {taps: 3}. With the change they become {taps: 7, level: "a"}, with level appended after taps. Own {taps: 9, mode: "x"} merged with {taps: 4, mode: "y"} currently and afterwards both stay {taps: 9, mode: "x"}. The higher own count and the non-int own value both win.

Sessions and idType handling are unchanged, so the existing merge test that expects 5 sessions still holds. BuildParametersDictionary keeps working after a merge because names stay unique, and its Dictionary.Add would otherwise throw. I also need to update the header comment, which describes MergeSave as keeping only the session count and ID type. The `eventParams` doc comment should also mention that merging keeps names unique too.

A test should cover the following. A name only in the other save is copied. Two ints resolve to the larger in both directions. A non-int clash keeps the receiving save's value. Merging a save with itself leaves its parameters untouched. And a merged save's BuildParametersDictionary returns without throwing.

@@ -3,8 +3,8 @@
  * and a list of named event parameters. Each add or increment either replaces a parameter with the
  * same name or appends a new one, then saves at once, so names stay unique.
  * BuildParametersDictionary flattens the ID type and the parameters into one dictionary for
- * logging. MergeSave combines two saves by keeping the higher session count and the stronger ID
- * type.
+ * logging. MergeSave combines two saves by keeping the higher session count, the stronger ID
+ * type and the union of the event parameters, where an int count held by both keeps the larger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
         private string idType = string.Empty;
 
         /// <summary>
-        /// Looked up by a linear scan in HasEventParam; add and increment keep each name to one
-        /// entry.
+        /// Looked up by a linear scan in HasEventParam; add, increment and merge keep each name
+        /// to one entry.
         /// </summary>
         internal List<StatisticsEventParam> eventParams = new List<StatisticsEventParam>();
 
@@ -109,6 +109,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Brings in another save's event params. A name missing here is copied over; a name held
+        /// by both keeps the larger value when both values are ints, so taps of 3 merged with 7
+        /// gives 7, and otherwise keeps this save's value. Does not save.
+        /// </summary>
+        private void MergeEventParams(List<StatisticsEventParam> otherParams)
+        {
+            if (otherParams == null)
+            {
+                return;
+            }
+
+            // A for loop rather than foreach, so merging a save with itself does not trip the
+            // list's enumerator.
+            for (int i = 0; i < otherParams.Count; i++)
+            {
+                StatisticsEventParam otherParam = otherParams[i];
+                int paramIndex = HasEventParam(otherParam.paramName);
+
+                if (paramIndex == -1)
+                {
+                    eventParams.Add(new StatisticsEventParam(otherParam.paramName, otherParam.paramValue));
+                }
+                else if (eventParams[paramIndex].paramValue is int && otherParam.paramValue is int
+                    && (int)otherParam.paramValue > (int)eventParams[paramIndex].paramValue)
+                {
+                    eventParams[paramIndex] = new StatisticsEventParam(otherParam.paramName, otherParam.paramValue);
+                }
+            }
         }
 
         public override bool IsLocal { get { return false; } }
@@ -158,6 +189,9 @@
                         ? saveData.IDType : idType;
                 }
             }
+
+            // Event params are united by name; see MergeEventParams for how clashes resolve.
+            MergeEventParams(saveData.eventParams);
         }
 
         public override void SaveLocally()
